Scroll bar ranges always stretch to at least row 20 and column 8, even on a sheet that shows and uses far less. Those two floors are fixed numbers in the range calculation. A host cannot change them. One example is an embedded view that should scroll only over the used cells. Another is a view that wants generous scroll room by default. Each layout should have its own row floor and column floor, which can be read and changed. They should default to today's 20 and 8, so nothing changes unless asked. Negative values should be refused.

Today UpdateScrollBar builds each bar's maximum from three candidates: the last shown index, the last index of the used range, and a floor. The floor is written inline as `minimumLast = 20` in the vertical branch and `minimumLast = 8` in the horizontal one. The largest of the three wins, and the pane's MaxScrollRow or MaxScrollColumn then caps it. The comment after the branches repeats those numbers as "20 rows or 8 columns". A caller has no way to influence this part of the range. The used range and the pane limit come from the document. The floor comes from nowhere but the literal.

That is the gap I want to close. The floor is a presentation choice, not a property of the sheet. A compact view of a small table would rather have the bar end at the data. A host that wants room to scroll into empty space might want a larger floor than 20. Both are reasonable, and both are impossible without editing this method. Since the class is abstract and has subclasses, such as the pane layouts built on PaneLayoutBase, the setting belongs on the layout object. Each view then carries its own value.

I will add two named constants, DefaultScrollFloorRow at 20 and DefaultScrollFloorColumn at 8. I will also add two private fields that the constructor sets from those constants, and two internal properties, ScrollFloorRow and ScrollFloorColumn, around the fields. In UpdateScrollBar the two inline literals become reads of the fields, and the comment after the branches names the properties and their defaults instead of the bare numbers. I will also extend the class header comment, which mentions "minimum extents", so it says the floor is per layout and changeable.

I considered making the floor an optional argument of UpdateScrollBar. That method is an override of ScrollBarManager, though, and is probably called from shared code that knows nothing of sheets, so its signature should stay. A single floor shared by both directions is wrong too: the existing defaults differ, 20 against 8, and keeping them requires two values. Abstract members for subclasses to override would force every subclass, including the test layout that only stubs UpdatePanes and ApplyPaneSizes, to implement them. Plain settable properties with defaults leave all existing subclasses compiling and behaving exactly as now.

Negative floors make no sense as an index the bar "always reaches". The setters throw System.ArgumentOutOfRangeException for values below zero. I qualify the name the same way the file already writes System.Math, so no new using is needed. Zero is allowed and acts as "no floor". The used-range candidate is Row plus RowCount minus 1, and the shown candidate is a row index, so both are probably never negative and a zero floor can never win. I do not clamp large values. The existing `System.Math.Min(max, limit)` still caps the maximum at the pane's limit, so a floor of a million ends at MaxScrollRow, just as a huge used range would.

The setters deliberately do not refresh the bars themselves. Calling UpdateScrollBar from a setter would reach ScrollBars() and GetDocument(). The latter casts the active sheet and may throw if no document is active yet, for example when the host sets the option right after construction. The new value therefore takes effect the next time UpdateScrollBar runs, and the property documentation says so. A host that wants it at once can trigger its usual update.

Here is a concrete case. Suppose a pane shows rows 0 to 10, the used range ends at row 3, MinScrollRow is 0 and MaxScrollRow is 1000. Today max is Max(10, 3, 20), which is 20. Because lastShown 10 is less than 20, the page size is measured with FirstRowToShow. With the default floor the result is identical after the change. With ScrollFloorRow set to 0, max becomes Max(10, 3, 0), which is 10. The `lastShown < max` test is then false, so largeChange is Min(max - min - 1, shown), which is Min(9, shown). If the pane shows 11 whole rows, that gives 9. The value is Clamp(0, first, 10). The bar now ends at the last visible row instead of row 20.

A second case uses a larger floor. With ScrollFloorColumn set to 50, a sheet whose columns reach only index 8 gets max Max(lastShown, usedLast, 50). That is 50 unless the pane's MaxScrollColumn is smaller, in which case the limit applies. The `max <= min` collapse to 1 is untouched, so a floor cannot produce an inverted range. If the limit sits at or below the minimum, every setting still becomes 1.

Nothing else in the file depends on the literals. LayoutScrollBars only places bars and the box and never reads the range. The scroll paths pass cells and panes to RefreshAsync without looking at extents. AdjustScrollValue works on shown rows and columns only. The test subclass TestPaneLayout goes through PaneLayoutBase's unchanged constructor, which chains to ours, so it picks up the defaults automatically.

Tests should pin four things. A fresh layout reports 20 and 8, the values of the two constants. Setting either property to -1 throws ArgumentOutOfRangeException and leaves the old value in place. Setting 0 or a large value stores it exactly. Where the test harness can drive UpdateScrollBar against a small sheet, a zero row floor should give a maximum equal to the last shown row, and a floor above the pane's limit should be capped at that limit.

@@ -1,7 +1,8 @@
 /*
  * Scroll layout for a sheet document with split and frozen panes. It works out which primary and
  * secondary bars show in each direction, places each bar and the split box from its pane's edges,
- * and sets each bar's range from the shown, used and minimum extents. Scroll requests gather the
+ * and sets each bar's range from the shown, used and minimum extents; the minimum extent is a row
+ * and column floor that each layout may change, row 20 and column 8 unless set. Scroll requests gather the
  * affected panes into a reused list and pass it, with the pane list, to RefreshAsync. All bar and
  * box geometry goes through UpdateBar and UpdateBox, which clamp negative sizes to zero. The
  * nested PaneLayoutBase trims a pane's rectangles and leaves applying them to subclasses.
@@ -16,8 +17,51 @@
     /// </summary>
     private readonly List<Pane> cells;
 
+    /// <summary>
+    /// Row index the vertical bars reach by default, however few rows are shown or used.
+    /// </summary>
+    internal const int DefaultScrollFloorRow = 20;
+
+    /// <summary>
+    /// Column index the horizontal bars reach by default, however few columns are shown or used.
+    /// </summary>
+    internal const int DefaultScrollFloorColumn = 8;
+
+    private int scrollFloorRow;
+    private int scrollFloorColumn;
+
     internal SheetScrollLayout(ScrollLayoutHost host) : base(host) {
         cells = new List<Pane>(1);
+        scrollFloorRow = DefaultScrollFloorRow;
+        scrollFloorColumn = DefaultScrollFloorColumn;
+    }
+
+    /// <summary>
+    /// Smallest row index the vertical bars' maximum may take before the pane's limit caps it.
+    /// Zero leaves the range to the shown and used rows alone. Negative values are refused. Takes
+    /// effect the next time UpdateScrollBar runs.
+    /// </summary>
+    internal int ScrollFloorRow {
+        get { return scrollFloorRow; }
+        set {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException("value", value, "The scroll floor row must not be negative.");
+            scrollFloorRow = value;
+        }
+    }
+
+    /// <summary>
+    /// Smallest column index the horizontal bars' maximum may take before the pane's limit caps
+    /// it. Zero leaves the range to the shown and used columns alone. Negative values are refused.
+    /// Takes effect the next time UpdateScrollBar runs.
+    /// </summary>
+    internal int ScrollFloorColumn {
+        get { return scrollFloorColumn; }
+        set {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException("value", value, "The scroll floor column must not be negative.");
+            scrollFloorColumn = value;
+        }
     }
 
     internal Pane.PaneList GetPanes() {
@@ -228,7 +272,7 @@
                     // Index of the last row in the used range, so the bar can reach used cells
                     // beyond the visible ones.
                     usedLast = used.Row + used.RowCount - 1;
-                    minimumLast = 20;
+                    minimumLast = scrollFloorRow;
                 }
                 else
                 {
@@ -237,10 +281,11 @@
                     minimum = pane.MinScrollColumn();
                     limit = pane.MaxScrollColumn();
                     usedLast = used.Column + used.ColumnCount - 1;
-                    minimumLast = 8;
+                    minimumLast = scrollFloorColumn;
                 }
-                // max is the largest of lastShown, usedLast and the floor (20 rows or 8 columns),
-                // capped at the pane's limit; for example 30, 50 and 20 with limit 1000 give 50.
+                // max is the largest of lastShown, usedLast and the floor (ScrollFloorRow or
+                // ScrollFloorColumn, 20 and 8 by default), capped at the pane's limit; for example
+                // 30, 50 and 20 with limit 1000 give 50.
                 int min = minimum;
                 int max = lastShown;
                 max = System.Math.Max(max, usedLast);
